The purchase confirmation can list the same item more than once. If two of a quest's feed-order goals ask for the same item, or a recipe's requirements or a command's cost name it twice, the dialog gets a separate row for each mention, each with only part of the amount. The player has to add the rows up to learn what is really needed. Each item should appear once, with the full quantity, at the position where it is first mentioned. Items should reflect the same totals. Lists without repeats must come out as they do now.

The three public Init overloads each translate their source into OrderEntry rows, and each does it one for one. The quest overload appends an entry for a goal as soon as it has resolved the item, and the recipe and command overloads append an entry for every InventoryEntity they walk over. None of them looks at what is already in the list, so an item that occurs twice in the source occurs twice in the result.

That matters because the header says the private Init creates one grid entry per row. Repeated entries therefore become repeated lines in the dialog, and each line carries a partial quantity. The dialog exists to tell the player what has to be bought, and a partial quantity does not answer that. If the grid entry also compares its count with what the player owns, which is probable but which I have to check, the split is worse: each row could look covered while the sum is not.

Take a quest with three feed-order goals: three of item 12, two of item 12 and one of item 40. Today the list becomes (12, 3), (12, 2), (40, 1), so item 12 is shown twice and nothing says five. With the rows totalled it becomes (12, 5), (40, 1). A recipe whose requirements mention one entity with counts 4 and 6 goes from two entries to a single entry of 10 in the same way.

Quests are where I expect this to occur most naturally, since separate goals can each ask for the same food. Recipe requirements and command costs are probably unique per item in most data, but nothing in the overloads enforces that. Fixing only the quest path would leave three overloads with two different ideas of what a row is, so I want the rule to hold for all of them.

The simplest alternative is to leave the overloads alone and collapse the list once at the top of the private Init. That works, but the method would then receive one list and have to be careful to use another from there on, and every overload would still build rows that are wrong on their own. I prefer the rows to be right when they are made. A small AddRow that either raises an existing row or appends a new one puts the rule at the point of construction, and it becomes the only place that creates an OrderEntry.

The recipe and command overloads hold the same loop over a List of InventoryEntity, differing only in where the list comes from. Since both loops would have to change in the same manner, I would sooner have one BuildRows that takes the list and calls AddRow for each element. The overloads then only name their source, getRequirements() or commandCost(command), and pass the result on. The quest overload keeps its own loop, because its goals are not InventoryEntity objects and it has to look each item up by ID.

What counts as the same item needs a decision. Comparing EntityStatic references would depend on static data always handing out one instance per item, which I would rather not assume. The database ID is the better key: the quest goal's value is already passed to getItemByID as the identity of the item, and other code reads getDatabaseID() from the entries in Items to tell what they are. I take it that IDs are unique across entity kinds; that is probably so given this use, but it deserves a quick look in the static data.

One language detail shapes the helper. OrderEntry is a struct, so indexing the list returns a copy, and the compiler rejects an attempt to raise count directly on rows[i]. The helper has to copy the row out, add to the copy and store it back at the same index. Turning OrderEntry into a class would avoid that, but it is a public type and its value semantics are something other code could lean on, so I leave it as a struct and note the reason beside the write-back.

Order should be predictable. A repeated item keeps the position of its first mention, and later mentions only raise the count there, so the relative order of distinct items stays that of the source. The scan over existing rows is linear for each addition, which is fine for lists a dialog can show; a dictionary would need extra care to preserve order and would gain nothing at this size. Count is a long in the entry and in the helper's parameter, so adding a few quantities together does not narrow anything.

Lists without repeats are unaffected. For a command costing 50 coins, the present code yields one entry with the coin entity and count 50; under the new helper the row list is empty when the coins arrive, no match is found, and the same entry is appended. The island tests assert exactly that shape, a single item with the coins ID and a count of 50, so they should continue to hold. An empty source still produces an empty list, because the loop in BuildRows has nothing to add.

The visible consequence for other code is that Items can now be shorter than the number of goals, requirements or cost lines. UIManager walks Items and reads each entity's database ID; with this change it meets each ID once, carrying the whole amount, which should suit any check made per item. The dialog may likewise drop from two rows to one, and anything in its layout that depends on the number of rows will follow the smaller number, which is probably right for a single item but worth checking by eye. The header comment and the struct should both state the one-row-per-item rule, since readers of Items depend on it.

A test should pin down the quest case first: two feed-order goals for one item with counts 3 and 2, separated by a goal for another item, should give two entries, with the repeated item first and a count of 5. A similar case for a recipe with a repeated requirement would cover the shared path that command costs also take. A third with distinct items only should confirm that the counts and the order match the source exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds a purchase confirmation listing the items needed. The three public Init overloads turn a
  * quest's feed-order goals, a recipe's requirements or a server command's cost into OrderEntry
- * rows. All three feed the private Init, which splits the localized text around an {ITEMS} token
+ * rows, one per distinct item: an item named more than once gets a single row with the total.
+ * All three feed the private Init, which splits the localized text around an {ITEMS} token
  * and creates one grid entry per row. When a row is coins or diamonds and the matching offerwall
  * placement exists, a free-currency widget is shown and ShowFreeCurrency opens that placement.
  */
@@ -18,8 +19,10 @@
 
 public class BuyMaterialsConfirmationScript : ConfirmationScript {
 
+	// One row of the dialog. No two rows share the same entity.
 	public struct OrderEntry {
 		public EntityStatic entity;
+		// Total over every goal, requirement or cost that names the entity.
 		public long count;
 	}
 
@@ -55,10 +58,8 @@
 					goal = questGoal.get(i);
 
 					EntityStatic item = GameServerState.Instance.getStaticData().getItemByID((int)goal.value);
-					items.Add(new OrderEntry() { 
-						entity = item, 
-						count = goal.count.count
-					});
+					// Several goals can ask for the same item, they share one row.
+					AddRow(items, item, goal.count.count);
 				}
 			}
 		}
@@ -67,33 +68,11 @@
 	}
 	
 	public void Init(string confirmationText, RecipeStatic recipeStatic) {
-		List<OrderEntry> items = new List<OrderEntry>();
-
-		List<InventoryEntity> recipeRequirements = recipeStatic.getRequirements();
-		for (int i = 0; i < recipeRequirements.Count; i++) {
-			EntityStatic item = recipeRequirements[i].getStaticData();
-			items.Add(new OrderEntry() { 
-				entity = item, 
-				count = recipeRequirements[i].getCount()
-			});
-		}
-
-		Init(confirmationText, items);
+		Init(confirmationText, BuildRows(recipeStatic.getRequirements()));
 	}
 
 	public void Init(string confirmationText, ServerCommand command) {
-		List<OrderEntry> items = new List<OrderEntry>();
-
-		List<InventoryEntity> commandCost = GameServerState.Instance.commandCost(command);
-		for (int i = 0; i < commandCost.Count; i++) {
-			EntityStatic item = commandCost[i].getStaticData();
-			items.Add(new OrderEntry() { 
-				entity = item, 
-				count = commandCost[i].getCount()
-			});
-		}
-
-		Init(confirmationText, items);
+		Init(confirmationText, BuildRows(GameServerState.Instance.commandCost(command)));
 	}
 
 	private void Init(string confirmationText, List<OrderEntry> items) {
@@ -147,6 +126,36 @@
 		grid.Reposition();
 	}
 
+	// Turns a recipe's requirements or a command's cost into rows, in the order they are listed.
+	private static List<OrderEntry> BuildRows(List<InventoryEntity> needed) {
+		List<OrderEntry> rows = new List<OrderEntry>();
+
+		for (int i = 0; i < needed.Count; i++) {
+			AddRow(rows, needed[i].getStaticData(), needed[i].getCount());
+		}
+
+		return rows;
+	}
+
+	// Adds the count to the row that already holds the entity, or appends a new row when there is
+	// none. A repeated entity keeps the position of its first mention.
+	private static void AddRow(List<OrderEntry> rows, EntityStatic entity, long count) {
+		for (int i = 0; i < rows.Count; i++) {
+			if (rows[i].entity.getDatabaseID() == entity.getDatabaseID()) {
+				// OrderEntry is a struct, so the changed copy has to be stored back.
+				OrderEntry row = rows[i];
+				row.count += count;
+				rows[i] = row;
+				return;
+			}
+		}
+
+		rows.Add(new OrderEntry() {
+			entity = entity,
+			count = count
+		});
+	}
+
 	public void ShowFreeCurrency() {
 		// Uses the placement name chosen during Init.
 		UnityAdManager.ShowPlacement(freeCurrencyOfferwall, "nopreload", false, true);
